When the grab controller hovers between two objects that are almost equally near, the reported hit can jump from one to the other on every frame, because each frame picks its target with no regard for the previous one. A slight hand tremor is enough, and the player cannot tell which object a grab will take. We want an inspector setting for how much nearer another object must be before it takes over from the current one. Left at its default, targeting behaves as it does today. An object out of reach must never be held, and switching checking off forgets the current target.

Each checked frame, Update takes whatever collider the search produced, tests its type, and overwrites IsHit, HitTransform, HitPosition and Distance from it. Nothing in that block asks what was reported the frame before. If two objects sit at nearly the same distance, the order between them depends on tiny movements of the controller, and a tracked hand is never perfectly still. The hit properties then alternate between two transforms for as long as the hand hovers there.

That matters to consumers. GazeRayHandler reads Origin, IsHit, HitTransform, HitPosition and Distance from this component, so an alternating HitTransform probably reaches highlighting and grabbing as well. Smoothing it there would mean comparing transforms without knowing how near the rival was. This component holds the colliders and the origin, so the decision belongs here.

The remedy I prefer is a switching margin measured in world units. The collider reported last stays the target until a rival's surface is nearer by more than that margin. A time delay would be the obvious alternative, but it would also slow down deliberate moves to another object, and it would still flip eventually between two equal neighbours. A distance margin responds at once to a clear move and ignores a small one.

I take surface distance as the measure because Distance is already computed from Origin to the collider's ClosestPoint. Comparing pivots would penalise large objects whose centre is far from the hand. I leave the search alone: it still nominates a candidate, and the margin only decides whether that candidate may displace the current target. This keeps the new rule in one method, HoldCurrentTarget, called just before the type test.

Take a held object whose surface is 0.042 away and a rival at 0.038, and suppose the search nominates the rival. Under the present lines HitTransform becomes the rival's transform and Distance becomes 0.038. With the margin set to 0.01 the rival leads by only 0.004, so the held object stays and Distance reads 0.042. If the rival then comes to 0.03 while the held object remains at 0.042, the lead is 0.012, which exceeds the margin, and the rival takes over with Distance 0.03.

The default has to be zero. Existing scenes carry no value for the new field, and their targeting should not shift merely because the option exists. HoldCurrentTarget returns the candidate straight away when the margin is zero, so the default path makes no distance comparison and no additional physics query. I limit the inspector range to 0.1, the same as the full search radius in _proximityCollisionSize. A larger value would have no further effect, since both objects must lie within that radius.

Holding must not outlive reach. Before comparing distances I look for the held collider among the hits at the full radius, and I let the candidate through if it is absent. A plain distance check would nearly do, but membership in the hits probably also covers a collider that has been disabled or moved to a layer the mask ignores, because the overlap would no longer return it. The cost is one more overlap query, and only on frames where the margin is positive and the candidate differs from the held collider. A destroyed collider compares equal to null in Unity, so the early return deals with that case.

The type filter needs care. At present a nearest collider that is not a box, sphere, capsule or mesh ends in the no-hit branch, and the comment says this keeps UI toggle buttons from being hit. If the margin could override that, a hand over such a control might keep hold of an object behind it. So an excluded candidate is passed through unchanged and still clears the hit. It also avoids calling ClosestPoint on a type that may not support it. Both places now need the same test, so I move the four type checks into IsSupportedCollider rather than writing them twice.

The remembered collider has to follow the reported hit exactly. It is set where IsHit becomes true and cleared where IsHit becomes false. The remaining path is switching checking off, where Update stops touching the properties. There I clear only the remembered collider, so the next session starts without a preference, while the hit properties keep their last values as they do now. I clear it only when isOn is false, since a caller may well pass true repeatedly, and resetting on each such call would defeat the margin.

One consequence deserves to be plain to whoever turns the setting on. When the controller is inside both colliders, both surface distances are zero, so the lead is zero and the current target stays. The same goes for a candidate whose surface is actually farther away, which could be nominated if the search ranks by something other than surface distance. In both cases keeping the current target is what steadiness calls for, but a large margin in a crowded scene will make small neighbours harder to pick. That is why the margin is a setting and not a constant.

The comparison is strict: a lead of exactly the margin keeps the current target. HitPosition is still computed every frame from whichever collider wins, so a held target's hit point keeps following the hand and only the choice of object is steadied. The summary at the top of the file describes the component as a nearest-collider finder, so it needs a sentence about the margin, otherwise it would mislead once the setting is used.

A play mode test should place two box colliders on either side of the controller and move it slightly back and forth. With margin zero, HitTransform should follow the search's choice every time; with 0.01 it should stay on the first until the second leads by more than that. Further cases should take the held object beyond the full radius while the other remains near, disable the held collider, bring an excluded type closest and expect IsHit to be false, and switch checking off and on between the two objects, expecting a fresh choice.

@@ -5,7 +5,8 @@
  * and larger ones when it holds none, stepping through the private radius enum in declaration
  * order and tracking, per frame, the radii already tried. SetProximityCheckState turns checking
  * and its visual sphere on or off, while SetProximityGrabVisibilityState only changes whether that
- * sphere may be shown.
+ * sphere may be shown. An optional switch margin keeps the collider reported last as the hit until
+ * another one is nearer by more than that margin, so the hit does not flicker between neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     [SerializeField]
     private LayerMask _collisionLayerMask;
 
+    [Header("Target Switching")]
+    [Tooltip("How much nearer, in world units, another collider must be to replace the current hit. 0 always takes the nearest.")]
+    [SerializeField]
+    [Range(0.0f, 0.1f)]
+    private float _targetSwitchMargin = 0.0f;
+
     [Header("Proximity Visuals")]
     [SerializeField]
     private GameObject _proximityVisuals;
@@ -43,6 +50,12 @@
     /// and the visual sphere is sized from it.
     /// </summary>
     private float _proximityCollisionSize = 0.1f;
+
+    /// <summary>
+    /// Collider behind the current hit, or null when there is none; the switch margin favours it
+    /// over other candidates.
+    /// </summary>
+    private Collider _currentCollider;
 
     private bool _performProximityCollision;
     private bool _blockProximityVisuals = false;
@@ -70,12 +83,15 @@
             
             if (closestCollider != null)
             {
+                closestCollider = HoldCurrentTarget(closestCollider);
+
                 // Filters our UI toggle buttons from being a possible hit location
-                if (closestCollider is BoxCollider || closestCollider is SphereCollider || closestCollider is CapsuleCollider || closestCollider is MeshCollider)
+                if (IsSupportedCollider(closestCollider))
                 {
                     // Any other collider type falls through and is reported as no hit. HitPosition
                     // is the point on the collider closest to the controller, so Distance is zero
                     // when the controller is inside it.
+                    _currentCollider = closestCollider;
                     IsHit = true;
                     HitTransform = closestCollider.transform;
                     HitPosition = closestCollider.ClosestPoint(Origin);
@@ -86,6 +102,7 @@
             }
 
             // Reached when nothing is found or the nearest collider is of an excluded type.
+            _currentCollider = null;
             IsHit = false;
             HitTransform = null;
             HitPosition = Vector3.zero;
@@ -99,6 +116,13 @@
     public void SetProximityCheckState(bool isOn)
     {
         _performProximityCollision = isOn;
+
+        // The next time checking starts, no collider is favoured over another.
+        if (!isOn)
+        {
+            _currentCollider = null;
+        }
+
         _proximityVisualState = isOn;
         SetVisualState();
     }
@@ -110,6 +134,46 @@
     {
         _proximityVisualState = isOn;
         SetVisualState();
+    }
+
+    /// <summary>
+    /// Returns the current collider instead of the candidate while the candidate's surface is not
+    /// nearer by more than the switch margin. With a margin of 0 the candidate always wins.
+    /// </summary>
+    private Collider HoldCurrentTarget(Collider candidate)
+    {
+        if (_targetSwitchMargin <= 0.0f || _currentCollider == null || candidate == _currentCollider)
+        {
+            return candidate;
+        }
+
+        // An excluded type must still end the hit, however small its lead is.
+        if (!IsSupportedCollider(candidate))
+        {
+            return candidate;
+        }
+
+        // Only a collider that the full radius still finds can be held.
+        if (System.Array.IndexOf(GetHitColliders(_proximityCollisionSize), _currentCollider) < 0)
+        {
+            return candidate;
+        }
+
+        float lead = GetSurfaceDistance(_currentCollider) - GetSurfaceDistance(candidate);
+        return lead > _targetSwitchMargin ? candidate : _currentCollider;
+    }
+
+    private float GetSurfaceDistance(Collider target)
+    {
+        return Vector3.Distance(Origin, target.ClosestPoint(Origin));
+    }
+
+    /// <summary>
+    /// Only these collider types may be reported as a hit.
+    /// </summary>
+    private bool IsSupportedCollider(Collider target)
+    {
+        return target is BoxCollider || target is SphereCollider || target is CapsuleCollider || target is MeshCollider;
     }
 
     private Collider GetClosestCollider(Collider[] hitColliders)
